The light in each service row shows the service's state only as a small picture, so users must already know what each symbol means. Hovering over the light should say in words what state it stands for, and say nothing when no light is displayed.

Today the light is a PictureBox of 16 by 16 pixels, and the only thing Set ever gives it is a picture, through pbLight.Image. Nothing puts that picture into words. The start button's text names an action rather than a state, so it does not fill the gap: a row whose button reads Stop could be running, or could be on its way up or down, and only the tiny image tells the last two apart.

I want the words to come from the same light value that picks the image. Set already receives that value and is where the image is assigned, so giving the light its hover text on the next line means the two cannot drift apart. I could build the text from the service state instead, but then there would be a second mapping to keep in step with the choice of light. Printing the enum member name is cheaper still, but RunningUp and RunningDown read badly to a user; Starting and Stopping are clearer. A ToolTip is enough for this and leaves the table layout alone, which an extra label would not.

With RunningUp, the light now gets its picture and hovering shows nothing; afterwards it gets the same picture and hovering shows "Starting". With None, the text is an empty string, so no tip appears, and a tip left over from an earlier light is cleared because Set writes the text every time. Warning reads "Unexpected state", since that light probably stands for a state the row does not recognise.

The constructor's signature stays as it is, so SSCWin, which creates the rows, needs no change. The new mapping is internal and static, so a test can check it without building a window. It should pin the five texts and the empty result for None and for an undefined value. A second check worth having is that a row going from a lit state back to None loses its tip.

@@ -31,6 +31,10 @@
         }
 
         private readonly PictureBox pbLight = new PictureBox { Size = new Size(16, 16), SizeMode = PictureBoxSizeMode.CenterImage, Anchor = AnchorStyles.None };
+        /// <summary>
+        /// Shows the meaning of the light in words while the mouse is over it.
+        /// </summary>
+        private readonly ToolTip ttLight = new ToolTip();
         private readonly Label lbName = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
         private readonly Button btInstall = new Button { Width = 80 };
         private readonly Button btAutomatic = new Button { Width = 80 };
@@ -149,6 +153,23 @@
             btStart.Text = start.ToString();
             btStart.Enabled = startEnabled;
             pbLight.Image = Image(light);
+            ttLight.SetToolTip(pbLight, Describe(light));
+        }
+
+        /// <summary>
+        /// The hover text of a light. None and unknown values return an empty text, which shows no tip.
+        /// </summary>
+        internal static string Describe(TrafficLightStatus light)
+        {
+            switch (light)
+            {
+                case TrafficLightStatus.Warning: return "Unexpected state";
+                case TrafficLightStatus.Stopped: return "Stopped";
+                case TrafficLightStatus.RunningUp: return "Starting";
+                case TrafficLightStatus.Running: return "Running";
+                case TrafficLightStatus.RunningDown: return "Stopping";
+                default: return "";
+            }
         }
 
         /// <summary>
